The context-building tests pack versions, configuration, item providers, locations and file lookups into one large fact. When an early assertion fails, every later check goes unreported, and the test name says nothing about which part of the context broke. The version strings, the custom setting name and the layout path are also written out separately in the setup and in the assertions, so they can drift apart. Each concern should be its own fact, reported on its own, and each shared value should be stated once. Every existing check must be kept.

The class builds three temporary instance folders in its constructor. The source gets a `Custom.config` with a setting named "Custom" and a `layouts/page.aspx` file. The comparison gets the same layout file, and the target gets neither. The constructor then fills the `Migration` record with `CreateInstanceInfo` calls, using "8.1 rev. 0" for the source and the comparison and "8.2 rev. 160729" for the target, and finally starts the program. After that, `BuildsTheSourceTargetAndComparisonInstances` calls `MigrationContextBuilder.BuildMigrationContext` once and runs a long row of assertions against the result.

That one fact checks five separate things. It checks the version type and text, the configuration of two instances, the database names of two item providers, the location providers and the data folder root, and whether the layout file is present in two instances. xUnit stops a fact at its first failed assertion. Suppose the target version comes back as "8.2 rev. 0". The fact then fails on the second `Assert.Equal`, and the configuration, provider, location and file checks never run. Whether they would have passed stays unknown. A single break in version parsing hides everything after it, and the failure report carries only the generic name "BuildsTheSourceTargetAndComparisonInstances".

The literals are the second weakness. "8.1 rev. 0" appears twice in the constructor and once in an assertion. "8.2 rev. 160729" appears once in each place. "Custom" sits inside the XML string and in two `GetSetting` calls. "layouts/page.aspx" is written four times in the constructor's calls and assertions and once more in a comment. If someone later bumps the source version to "8.1 rev. 151003" in the constructor and forgets the assertion, the fact fails with a message comparing "8.1 rev. 0" to "8.1 rev. 151003". That looks like a builder bug when it is really a test inconsistency. With one constant per value, the setup and the expectation cannot drift apart.

The class is already well suited to splitting. Its own comment says xUnit builds a new instance for each fact, so every fact gets fresh folders, a fresh migration record and a fresh `program.Start()`. Splitting the big fact into focused facts therefore needs no new setup. Each one calls the builder with the same expression the current facts already use and asserts only its own concern.

I considered a private helper that wraps `new MigrationContextBuilder().BuildMigrationContext(this.migration)`. That helper would need a declared return type, and the file only ever reaches the context through `var`. I would have to name a context type this file never mentions. The call is a single line in the same form the existing facts use, so repeating it in each fact is the cleaner choice. Another option is a `[Theory]` keyed on instance role. That would need a way to pick `Source`, `Target` or `Comparison` by name, which again needs that type, and it would make the assertions harder to read. Plain separate facts fit the file best.

The grouping follows the assertions as they stand. The versions fact keeps `Assert.IsType<InstanceVersion>` and the two version texts, now compared against the source and target version constants. The configuration fact keeps the source returning "1" for the custom setting with `true` as the second argument, and the target returning null with `false`. The item provider fact keeps "core" for the source's `Core` provider and "master" for the comparison's `Master` provider. The locations fact keeps the provider key order `{ "website", "data" }`, the data root being `Path.Combine(this.source.Folder, "App_Data")` after trimming a trailing slash, and the comparison's configuration location key "config". The files fact keeps `FileExists` as true for the comparison and false for the target. Every assertion moves over with its exact arguments, and the explanatory comments move with their assertions. No check is dropped or loosened.

The fact names should describe behaviour, so a failure report names the broken concern directly. Names are free to change here. These are test methods that no other code calls, and the names only show up in test output.

Some comments have to be corrected. The constructor comment says "The first test reads context.Comparison". After the split, both the item provider fact and the locations and files facts read `context.Comparison`, so it becomes a plural statement about the facts that read the comparison. The comment above `this.program.Start()` says the builder calls "in both facts" rely on the service locator. There are now more than two facts calling the builder, so it should say "every fact". The header comment at the top still lists versions, configuration, item providers and file locations, and that remains accurate.

The comparison instance is created with the same version text as the source. I use the source version constant for it too, rather than a third constant, and note in the constructor that the comparison shares the source version. That keeps today's values exactly: the comparison's `InstanceInfo` still gets "8.1 rev. 0".

The custom setting name goes into the XML by concatenation, in the same way `InstanceFolder.Namespaces` already does. The resulting string is character for character the same as today: `<setting name="Custom" value="1" />`. The layout path constant replaces both `WriteFile` calls and both `FileExists` calls. The constant is not applied to "App_Config/Include/Custom.config" because it appears only once.

The broken-source fact stays as it is. It deletes `web.config` from the source folder and expects the message "Unable to initialize source instance." along with an inner exception that mentions web.config. It uses no shared literal worth lifting and already tests a single concern.

Some behaviour is worth stating explicitly. Each new fact builds its own context from freshly created folders. If the versions fact fails, the configuration, provider, location and file facts still run and report their own results. The same outcomes are asserted as before: "1" and null for the setting, "core" and "master" for the providers, the website/data key order, the App_Data root, the "config" key, and the layout file being present in the comparison but absent from the target. The total runtime grows a little, because the constructor's folder setup and program start now happen once per fact. That is the expected cost of isolation, and the fixture is small.

@@ -24,6 +24,14 @@
   [Collection(ServiceLocatorCollection.Name)]
   public class MigrationContextTests : IDisposable
   {
+    private const string SourceVersion = "8.1 rev. 0";
+
+    private const string TargetVersion = "8.2 rev. 160729";
+
+    private const string CustomSetting = "Custom";
+
+    private const string LayoutFile = "layouts/page.aspx";
+
     /// <summary>
     /// xUnit builds a new instance of the class for each fact, so each test gets fresh temporary
     /// folders and a fresh migration record.
@@ -42,19 +50,20 @@
     {
       this.source.WriteFile(
         "App_Config/Include/Custom.config",
-        "<configuration " + InstanceFolder.Namespaces + "><sitecore><settings><setting name=\"Custom\" value=\"1\" /></settings></sitecore></configuration>");
-      this.source.WriteFile("layouts/page.aspx", "page");
-      this.comparison.WriteFile("layouts/page.aspx", "page");
+        "<configuration " + InstanceFolder.Namespaces + "><sitecore><settings><setting name=\"" + CustomSetting + "\" value=\"1\" /></settings></sitecore></configuration>");
+      this.source.WriteFile(LayoutFile, "page");
+      this.comparison.WriteFile(LayoutFile, "page");
 
-      this.migration.SourceInstanceInfo = this.source.CreateInstanceInfo("8.1 rev. 0");
-      this.migration.TargetInstanceInfo = this.target.CreateInstanceInfo("8.2 rev. 160729");
-      this.migration.ComparisonInstanceInfo = this.comparison.CreateInstanceInfo("8.1 rev. 0");
-      // The first test reads context.Comparison, which relies on this record naming a comparison
+      // The comparison instance shares the source version.
+      this.migration.SourceInstanceInfo = this.source.CreateInstanceInfo(SourceVersion);
+      this.migration.TargetInstanceInfo = this.target.CreateInstanceInfo(TargetVersion);
+      this.migration.ComparisonInstanceInfo = this.comparison.CreateInstanceInfo(SourceVersion);
+      // The facts that read context.Comparison rely on this record naming a comparison
       // instance and enabling its use.
       this.migration.UseComparisonInstance = true;
 
       // Start runs last because it builds the factory and sets the static ServiceLocator.Container
-      // that the builder calls in both facts rely on.
+      // that the builder calls in every fact rely on.
       this.program.Start();
     }
 
@@ -67,28 +76,55 @@
     }
 
     [Fact]
-    public void BuildMigrationContext_BuildsTheSourceTargetAndComparisonInstances()
+    public void BuildMigrationContext_ReadsTheVersionsOfTheStoredInstances()
     {
       var context = new MigrationContextBuilder().BuildMigrationContext(this.migration);
 
       Assert.IsType<InstanceVersion>(context.Source.Version);
-      Assert.Equal("8.1 rev. 0", context.Source.Version.ToString());
-      Assert.Equal("8.2 rev. 160729", context.Target.Version.ToString());
-      Assert.Equal("1", context.Source.Configuration.GetSetting("Custom", true));
+      Assert.Equal(SourceVersion, context.Source.Version.ToString());
+      Assert.Equal(TargetVersion, context.Target.Version.ToString());
+    }
+
+    [Fact]
+    public void BuildMigrationContext_LoadsTheConfigurationOfEachInstanceFolder()
+    {
+      var context = new MigrationContextBuilder().BuildMigrationContext(this.migration);
+
+      Assert.Equal("1", context.Source.Configuration.GetSetting(CustomSetting, true));
       // Custom.config was written only into the source folder, so the target's configuration has
       // no such setting and returns null.
-      Assert.Null(context.Target.Configuration.GetSetting("Custom", false));
+      Assert.Null(context.Target.Configuration.GetSetting(CustomSetting, false));
+    }
+
+    [Fact]
+    public void BuildMigrationContext_CreatesItemProvidersForTheInstanceDatabases()
+    {
+      var context = new MigrationContextBuilder().BuildMigrationContext(this.migration);
+
       Assert.Equal("core", context.Source.ItemInfoProviders.Core.DatabaseName);
       Assert.Equal("master", context.Comparison.ItemInfoProviders.Master.DatabaseName);
+    }
+
+    [Fact]
+    public void BuildMigrationContext_MapsTheLocationsOfTheInstanceFolders()
+    {
+      var context = new MigrationContextBuilder().BuildMigrationContext(this.migration);
 
       // The website folder is the default location; the data folder is the one the instance's DataFolder names.
       Assert.Equal(new[] { "website", "data" }, context.Source.Locations.Providers.Select(location => location.Key));
       Assert.Equal(Path.Combine(this.source.Folder, "App_Data"), context.Source.Locations.GetLocation("data").RootFolder.TrimEnd('/'));
       Assert.Equal("config", context.Comparison.Locations.Configuration.Key);
-      // layouts/page.aspx was written into the source and comparison folders only, so the
+    }
+
+    [Fact]
+    public void BuildMigrationContext_FindsFilesOnlyInTheFoldersThatHoldThem()
+    {
+      var context = new MigrationContextBuilder().BuildMigrationContext(this.migration);
+
+      // The layout file was written into the source and comparison folders only, so the
       // comparison finds it and the target does not.
-      Assert.True(context.Comparison.Locations.Default.FileExists("layouts/page.aspx"));
-      Assert.False(context.Target.Locations.Default.FileExists("layouts/page.aspx"));
+      Assert.True(context.Comparison.Locations.Default.FileExists(LayoutFile));
+      Assert.False(context.Target.Locations.Default.FileExists(LayoutFile));
     }
 
     [Fact]
